SceneLoader only works properly when one collection is loading at a time, but nothing enforces that. If LoadSceneCollection is called while an earlier collection is pending, the two chains interleave, IsLoading turns false as soon as either finishes, and a scene can be placed with the other collection's model. Overlapping requests should load one after another in the order they were made, with no progress reported for a collection until its turn. IsLoading should stay true until all are done. If a collection breaks off with an exception, later ones should still load and IsLoading must not stay true forever.

LoadSceneCollection sets _loading to true and immediately enters LoadNext with its own copy of the list. It never looks at whether _loading was already true. Each call therefore starts an independent chain, and all the chains share one flag and one SceneManager. The installer binds ISceneLoader to SceneLoader with AsSingle, so everything that asks the container for a loader shares this instance, and overlapping requests are a realistic case.

The flag is the first thing to go wrong. LoadNext clears _loading when its index reaches scenes.Count, whichever chain that is. Suppose collection A has two scenes and collection B has one, and B is requested while A's first load is pending. If B's scene completes while A is still working, B's chain steps to index 1, sets _loading to false and reports 1. IsLoading now answers false although A is not finished.

The second problem is worse, because it touches the scenes themselves. The completion handler takes SceneManager.GetSceneAt(SceneManager.sceneCount - 1) as the scene just loaded, and its comment justifies that by saying only one load of the chain is pending. That is true within a chain and false across two. With A's first scene and B's scene both pending, the last entry in the manager's list is probably B's when A's load completes, so A's model is applied to the wrong scene, or to one that is not ready.

I considered fixing only the lookup, for example by finding the scene by name. That leaves the flag wrong, and names are not unique once the same engine scene is loaded additively more than once, which is plausible for a loader that takes a position and rotation per model. A counter of running chains would fix the flag but not the lookup. Running one collection at a time makes the existing assumption true for the whole loader and solves both.

So I keep one active collection and a queue of waiting ones. _active replaces the boolean, and IsLoading becomes a check that it is not null. LoadSceneCollection builds a small SceneCollection object holding the copied list and the callback. If something is active it enqueues the object and returns, otherwise it starts it. The copy still happens at request time, so a caller that later changes its own list does not affect a collection that is waiting.

Waiting raises the stakes on failures. Today an exception from Place or from a progress callback ends that chain and leaves _loading true, yet a later request still starts because nobody consults the flag. With a queue, the same exception would leave _active set and every later request would wait forever. I can't introduce the queue without making sure a broken collection gives up its place.

For that, every step of the chain goes through Run, which calls the step and learns from its return value whether a load is still pending. If none is, because the collection ended or because the step threw, the finally block calls StartWaiting. I choose finally over catching and logging so the exception keeps travelling where it travels today: to the caller for the synchronous first step, and out of the completion handler otherwise. The one loss is that if the next collection also throws during its own first step, that exception replaces the earlier one, which I can accept.

LoadNext therefore returns a bool: true once a completion handler is attached, false when it steps past the last index. The branch for a null operation still logs and moves to the next index, and passes on whatever that call returns. Placing happens inside the completion step, so a failure there is covered by the same finally. The collection that failed stops as it does now and never reports 1. I do not try to continue it with its remaining scenes, since whether a half-placed collection is useful is a separate decision.

The end of a collection needs care, because callers can currently rely on IsLoading being false by the time 1 arrives. I preserve that when nothing is waiting: _active is set to null before the callback runs. A callback that requests another collection at that moment starts it at once, as today. If others are waiting, _active stays set during the callback, IsLoading answers true, and a request made from the callback joins the back of the queue.

That gives StartWaiting one trap. After the final callback returns, Run still calls it for the collection that has ended, and by then the callback may have started a new one. Clearing _active blindly would make the loader look idle in the middle of that new load. So StartWaiting first compares _active with the collection that ended and does nothing if they differ. Nothing can be stranded by that early return, since requests are only enqueued while some collection is active.

With the example above, and neither scene name failing, the present code reports 0 to A, then 0 to B as soon as B is requested, and the rest depends on which load finishes first. With the queue, A receives 0, 0.5 and 1, and only then does B receive 0 and 1. IsLoading is true when A gets its 1, because B is waiting, and false when B gets its own.

A single empty list on an idle loader behaves as before: index 0 is not below a count of 0, so the loader becomes idle and 1 is reported synchronously, before LoadSceneCollection returns. An empty list requested while another collection is active now reports its 1 when its turn comes. A null list still throws from the List constructor, but that now happens before any state changes, whereas today _loading has already been set to true and stays so.

What a caller can notice is the ordering. A collection requested from a progress callback or during placement no longer starts in the middle of the running one. It waits for all of the running collection's remaining scenes. Code that blocks the first collection on the second would be a problem, but the chain continues from completion callbacks, so I don't expect that. It is still worth checking callers for logic that expects the second collection's 0 immediately.

Tests should pin down the progress order for two overlapping collections, IsLoading at each report of 1, and a request made from inside the final callback of an otherwise idle loader, with IsLoading still true afterwards while its scene loads. A further case should use a progress callback that throws while another collection waits, and expect the waiting one to finish and IsLoading to return to false. The empty list needs two cases, one idle and one queued. The comments that mention _loading, and the one about a single pending load, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * and then starts the next load, so the chain runs through completion callbacks rather than a
  * loop. Placing moves and rotates every root, injects every MonoBehaviour beneath it, gives the
  * first SceneBehaviour found the model's data and SkylessScene, activates the roots and registers
- * the SkylessScene with the meta node graph. The _loading flag stays true from LoadSceneCollection
- * until the chain steps past the last index.
+ * the SkylessScene with the meta node graph. Only one collection is active at a time: one that is
+ * requested meanwhile waits in a queue and starts when the active one has ended, whether that one
+ * stepped past its last index or broke off with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
     /// Loads the engine scenes of a collection one after another, additively. The roots of each
     /// loaded scene come inactive: they are placed, injected, handed their SkylessScene and only
     /// then activated, so their Awake sees the injected services. Progress goes from 0 to 1,
-    /// and 1 is reported once, when the last scene is in.
+    /// and 1 is reported once, when the last scene is in. A collection requested while another one
+    /// is loading waits its turn and reports nothing until then.
     /// </summary>
     public class SceneLoader : ISceneLoader
     {
         private readonly DiContainer _container;
         private readonly MetaNodeGraph _metaNodeGraph;
-        private bool _loading;
+        private readonly Queue<SceneCollection> _waiting = new Queue<SceneCollection>();
+        private SceneCollection _active;
 
         public SceneLoader(DiContainer container, MetaNodeGraph metaNodeGraph)
         {
@@ -37,30 +40,87 @@
 
         public bool IsLoading()
         {
-            return _loading;
+            return _active != null;
         }
 
         public void LoadSceneCollection(List<SceneLoadingModel> scenesToLoad, Action<float> callbackAction)
         {
-            _loading = true;
             // The list is copied, so a caller that changes its own list while loads are pending
             // does not shift what this chain walks.
-            LoadNext(new List<SceneLoadingModel>(scenesToLoad), 0, callbackAction);
-        }
-
-        private void LoadNext(List<SceneLoadingModel> scenes, int index, Action<float> callbackAction)
-        {
-            // An empty list ends here at once: _loading is cleared and 1 is reported
+            var collection = new SceneCollection
+            {
+                Scenes = new List<SceneLoadingModel>(scenesToLoad),
+                CallbackAction = callbackAction
+            };
+
+            if (_active != null)
+            {
+                _waiting.Enqueue(collection);
+                return;
+            }
+
+            StartCollection(collection);
+        }
+
+        private void StartCollection(SceneCollection collection)
+        {
+            _active = collection;
+            Run(collection, () => LoadNext(collection, 0));
+        }
+
+        // Every step of a chain runs through here, so a collection that ends or throws always
+        // makes way for the next one. The step returns whether a load is still pending.
+        private void Run(SceneCollection collection, Func<bool> step)
+        {
+            var pending = false;
+            try
+            {
+                pending = step();
+            }
+            finally
+            {
+                if (!pending)
+                {
+                    StartWaiting(collection);
+                }
+            }
+        }
+
+        private void StartWaiting(SceneCollection ended)
+        {
+            // The last callback of the ended collection may already have started another one.
+            if (_active != ended)
+            {
+                return;
+            }
+
+            _active = null;
+            if (_waiting.Count > 0)
+            {
+                StartCollection(_waiting.Dequeue());
+            }
+        }
+
+        private bool LoadNext(SceneCollection collection, int index)
+        {
+            var scenes = collection.Scenes;
+            var callbackAction = collection.CallbackAction;
+
+            // An empty list ends here as soon as it starts: nothing is loaded and 1 is reported
             // synchronously. With four scenes, progress goes 0, 0.25, 0.5, 0.75 before each load
             // and then 1.
             if (index >= scenes.Count)
             {
-                _loading = false;
+                // With nothing waiting, IsLoading is already false when 1 is reported.
+                if (_waiting.Count == 0)
+                {
+                    _active = null;
+                }
                 if (callbackAction != null)
                 {
                     callbackAction(1f);
                 }
-                return;
+                return false;
             }
 
             if (callbackAction != null)
@@ -75,17 +135,17 @@
             if (operation == null)
             {
                 Debug.LogError("Scene " + model.SceneData.SceneName + " could not be loaded");
-                LoadNext(scenes, index + 1, callbackAction);
-                return;
-            }
-
-            operation.completed += x =>
+                return LoadNext(collection, index + 1);
+            }
+
+            operation.completed += x => Run(collection, () =>
             {
                 // The newest scene in the manager's list is taken as the one just loaded, which
-                // holds because only one load of this chain is pending at a time.
+                // holds because only one load of this loader is pending at a time.
                 Place(SceneManager.GetSceneAt(SceneManager.sceneCount - 1), model);
-                LoadNext(scenes, index + 1, callbackAction);
-            };
+                return LoadNext(collection, index + 1);
+            });
+            return true;
         }
 
         private void Place(Scene scene, SceneLoadingModel model)
@@ -132,5 +192,12 @@
                 _metaNodeGraph.Setup(model.SkylessScene);
             }
         }
+
+        // One requested collection, either active or waiting.
+        private class SceneCollection
+        {
+            public List<SceneLoadingModel> Scenes;
+            public Action<float> CallbackAction;
+        }
     }
 }
